The command on a data-exchange summary row opens the folder of the export file, but leaves the user to find the file in it. In a folder that collects many exports, the one the row refers to is hard to pick out. When the export file still exists at the moment of the click, Windows Explorer should open its folder with that file selected. If the file has since been moved or deleted, or Explorer cannot be started that way, the folder should open as it does today. A click must still never raise an error in the UI.

When the detail data names an export file, the converter reduces that path to its directory and lets the command capture only the directory. OpenFolderBrowser then hands the directory to the shell. The file name is known when the command is built, but it is dropped before the click, so the window that opens cannot point at the export the row describes. In a folder with a single file that is harmless; in one where exports pile up, the user has to compare names or dates by hand.

Explorer already has what is needed: started with /select followed by a path, it opens the containing folder and highlights that item. So I keep the full export path next to the directory name, let the lambda capture both, and decide at click time which of the two to use. The directory is still resolved once through _fileSystemOperationService.GetDirectoryName, because the fallback needs it.

The decision belongs in the click and not in the conversion. A summary row can stay in the message hub for some time, and the user may move or delete the export meanwhile. If I checked for the file while building the row, the command would act on a stale answer. What Explorer shows for a /select target that is missing is also not something I want to depend on, so the check comes first and a missing file takes the existing route to the folder. A small gap remains between the check and Explorer reading the path, but the worst outcome there is a less helpful window.

Take C:\Export\tests.xml as an example. Today the directory name is presumably C:\Export, and the start info has that folder as its file name and no arguments. With the change, while the file exists, the start info names explorer.exe in the Windows directory, with the arguments /select,"C:\Export\tests.xml". If tests.xml has been deleted before the click, File.Exists returns false and the start info is the same as today: C:\Export, opened through shell execution.

The quotes around the path matter, since export folders may well contain spaces or commas and Explorer splits its arguments on commas. A Windows path cannot itself contain a quote, so plain quoting is enough. I also run the path through Path.GetFullPath, because File.Exists accepts relative paths and forward slashes while Explorer is stricter about both. Explorer is named by its full location under the Windows folder, so starting it does not depend on a search by bare name.

The present method swallows every failure from Process.Start so that the command never throws into the UI, and that has to stay. With two possible launches I need to know whether the first one worked, so the try and catch move into a helper, TryStart, which returns true or false. OpenFolderBrowser stops after a successful Explorer start and otherwise opens the directory. If that fails too, the result is ignored, which is what happens now. One visible difference is that the selecting route always uses Explorer, even where another program handles folders by default, because /select is Explorer's own switch. Another is that the existence check on an unreachable network share may take a moment on the click.

I considered asking the injected file system service whether the file exists, but I would have to confirm that it offers such a call, and widening that contract is too much for this. File.Exists does the job and returns false instead of throwing on a bad path. The converter is registered by type behind IConvertSourceSummaryService, and it needs no new dependency, so that registration is unaffected. The command still always reports that it can execute.

A test should pin down that a row with an export file still gets its command, and that executing the command after the file and its folder are gone does not throw. Whether the right file ends up highlighted is best checked by hand on Windows, once with a path containing spaces and a comma, and once after deleting the export between the row appearing and the click.

@@ -2,12 +2,13 @@
  * Converts an Audble data-exchange result code and its optional detail object into a message-hub
  * summary row. The injected summary-data provider builds the description, and the result code
  * picks the headline text and the success flag. When the detail names an export file, the row also
- * gets a command that opens that file's folder through the shell, along with a folder icon and
- * tooltip.
+ * gets a command that opens that file's folder, with the file selected while it still exists,
+ * along with a folder icon and tooltip.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using DevExpress.Mvvm;
 using QuareVel.ANNA.Application.MessageHub.Model;
 using QuareVel.ANNA.Application.Resources;
@@ -90,11 +91,12 @@
         {
             if (!string.IsNullOrWhiteSpace(typedData?.ExportFile))
             {
-                // The folder path is resolved once here and captured by the command, so every
-                // click reuses it; the command can always execute.
-                string directoryName = _fileSystemOperationService.GetDirectoryName(typedData.ExportFile);
+                // The file and folder paths are resolved once here and captured by the command, so
+                // every click reuses them; the command can always execute.
+                string exportFile = typedData.ExportFile;
+                string directoryName = _fileSystemOperationService.GetDirectoryName(exportFile);
                 summaryEntity.PresentDataCommand = new DelegateCommand(
-                    () => OpenFolderBrowser(directoryName),
+                    () => OpenFolderBrowser(directoryName, exportFile),
                     () => true);
                 // The icon resource is converted to a byte array to fit the entity's image
                 // property.
@@ -106,16 +108,43 @@
         return summaryEntity;
     }
 
-    private static void OpenFolderBrowser(string directory)
+    private static void OpenFolderBrowser(string directory, string exportFile)
+    {
+        // The file may have been moved or deleted since the summary was created, so its existence
+        // is checked on every click.
+        if (File.Exists(exportFile) && TryStart(CreateSelectFileStartInfo(exportFile)))
+        {
+            return;
+        }
+
+        // Shell execution opens the directory with the system's default handler.
+        TryStart(new ProcessStartInfo(directory) { UseShellExecute = true });
+    }
+
+    private static ProcessStartInfo CreateSelectFileStartInfo(string file)
+    {
+        string explorer = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            "explorer.exe");
+        // Explorer needs an absolute path with backslashes; the quotes keep spaces and commas in
+        // the path from splitting the argument.
+        return new ProcessStartInfo(explorer, $"/select,\"{Path.GetFullPath(file)}\"");
+    }
+
+    /// <summary>
+    /// Returns false when the process could not be started; the failure itself is ignored, so the
+    /// command never throws into the UI.
+    /// </summary>
+    private static bool TryStart(ProcessStartInfo startInfo)
     {
         try
         {
-            // Shell execution opens the directory with the system's default handler; any failure
-            // is caught and ignored, so the command never throws into the UI.
-            Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
+            Process.Start(startInfo);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 }
